The marks grid in the enum configurator takes marks one cell at a time. A user who keeps the marks for an enum in a spreadsheet has to retype them all, because Ctrl+V on a selected cell does nothing. Pasting a copied column should fill the marks downward from the current row and store them just as typed marks are stored. If the copied block has several columns, its last one holds the marks. Lines beyond the last row are ignored. Since a paste can overwrite many marks, Ctrl+Z should take back the latest one until a cell is edited or an enum is loaded.

The grid is only ever filled by loading an enum and only ever read back when a cell edit finishes. The CellEndEdit handler is the one route from the user's hands to the stored marks, and it calls SaveEnum, which per the comment at the top of the file writes every row's trimmed mark into the Marks of the enum last loaded. Nothing in the constructor listens for keys on the grid, and the stock DataGridView can copy its cells with Ctrl+C but has no paste of its own. So the gap is real: marks go out of the grid in bulk and come in singly.

With the present code, suppose an enum has three values with empty marks, the first mark cell is selected but not being edited, and the clipboard holds "A\r\nB\r\nC\r\n" from a spreadsheet column. Ctrl+V changes nothing and all three marks stay empty. What I want from the same keystroke is A, B and C in the three rows, with the same three strings saved into the enum.

I handle this in KeyDown on the grid, not in the cell's text box. While a cell is being edited, its text box has the focus and does its own paste and undo, and that should stay as it is. The grid sees the key only when a cell is merely selected, which is exactly the case that is dead today. The one arrangement that would defeat this is a grid set to start editing as soon as a cell is entered; the edit mode is a designer setting, so it still has to be checked.

The paste starts at the row of the current cell, whichever column that cell is in. Marks are the only thing to edit here and the name column is read-only, so a current cell on the name can only sensibly mean the mark beside it. Insisting on the mark column would make the first Ctrl+V after opening the dialog fail silently if the grid happens to put its current cell on a name.

Reading the clipboard needs a little care. Spreadsheets end a copied column with a line break, so one trailing break is dropped; otherwise the "A, B, C" example would yield a fourth, blank mark and wipe whatever stands in the row below. I drop exactly one and no more, because blank lines inside or at the end of a copied column are legitimate blank marks. Copying an empty spreadsheet cell therefore clears the current mark, which is what pasting it should do.

When the block has several columns I take the last cell of each line. The natural thing to copy is a name column followed by a mark column, and the grid's own Ctrl+C most likely gives the same order. With "Door\tD\r\nWindow\t W \r\n" the marks become "D" and "W", with the spaces trimmed at once. If the current cell is in the last row, "D" goes in and the second line is ignored. Matching lines by name was tempting, but the names are display texts and a near miss would be hard to explain to a user, whereas position is easy to predict.

The clipboard can also be held by another program for a moment, and then GetText throws an ExternalException. Letting that escape from a key handler would be a poor trade for a missed keystroke, so I treat it as an empty clipboard and leave the marks alone. The user simply presses the keys again. No other exception is swallowed.

Writing goes through the DataRow behind each grid row, found through its DataBoundItem. I gather all target rows before changing any of them. If the user has sorted the grid by mark, each written value may move its row, and walking the grid by index while writing would then skip some rows and hit others twice. Collecting first makes the order the user saw at the moment of the keystroke the one that counts.

There is one subtle point with the row the user has just typed in. Its DataRow may still hold an uncommitted value, so a new mark written into it would not reliably show in the grid, and a later Escape could roll it back even though the mark is already stored. Calling EndEdit on each row after writing settles both. For a row that is not being edited the call has no effect.

Storing uses the existing SaveEnum. I could write to Marks directly from the paste, but then there would be two places that know how a grid row maps to an enum value. Calling SaveEnum once after all rows are written keeps a pasted mark and a typed mark identical in the enum, trimming included.

Undo matters because storage is immediate: by the time the user sees that the paste began one row too low, the old marks are already gone from the enum. So I keep the previous mark of every row the paste touches, in a single private field, and Ctrl+Z writes them back through the same helper. One level is enough, since the accident to guard against is the paste just made. A second paste replaces the remembered marks, and an undo uses them up, so pressing Ctrl+Z again does nothing.

Two events have to discard the remembered marks. Loading an enum builds a new table, so the old rows no longer belong to the grid; I clear the field at the very start of LoadEnum so that the early return for an empty selection is covered as well. Finishing a cell edit is the other one, because restoring afterwards could overwrite what was just typed. CellEndEdit also fires when an edit is cancelled, so the undo is lost then too, which I accept for the sake of a simple rule.

Callers see no difference in the interface. FormSortMark assigns Params and then Enums, and the list is still rebuilt once both are set, as before; all that happens on the way is that an already empty field is set to null. No new text is shown to the user, so the localized strings need no additions.

A test should pin down the text handling first: the trailing line break, a blank line in the middle, several columns, and surrounding spaces. Next come the rows: more lines than remain, and a grid sorted by mark. Then it should paste over existing marks, say "X" and "Y", replace them with "A" and "B", undo, and expect "X" and "Y" both in the grid and in the enum's Marks. Finally, undo after a cell edit, or after another enum is selected, must change nothing.

@@ -5,11 +5,14 @@
  * writes every row's trimmed mark back into the Marks of the enum that was last loaded, which
  * _lastSelectedEnumIndex tracks. The list is only filled once both properties are set; until then
  * only the grid is reloaded.
+ * Ctrl+V on the grid pastes a column of marks downward from the current row and saves them the same
+ * way. Ctrl+Z takes back the latest paste until a cell is edited or an enum is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalleTor.Revit.Extentions.Common.Controls.SortMark.Config;
 using GalleTor.Revit.Extentions.Common.Controls.SortMark.HellperClasses;
@@ -27,6 +30,7 @@
             this._lastSelectedEnumIndex = -1;
             InitializeComponent();
             Load += SMEnumsConfigurator_Load;
+            this.DataGridViewEnumMarks.KeyDown += DataGridViewEnumMarks_KeyDown;
         }
 
         private void SMEnumsConfigurator_Load(object sender, EventArgs e)
@@ -62,6 +66,10 @@
 
         private SMEnums _enums = null;
         private int _lastSelectedEnumIndex;
+
+        // The rows changed by the latest paste with the marks they had before it, or null when there
+        // is no paste to take back.
+        private List<KeyValuePair<DataRow, string>> _marksBeforePaste;
 
         public bool NonCompactNumbering
         {
@@ -107,6 +115,9 @@
 
         private void LoadEnum()
         {
+            // The remembered rows belong to the table that is about to be replaced.
+            this._marksBeforePaste = null;
+
             if (this.ListBoxEnums.SelectedItem == null)
             {
                 this.DataGridViewEnumMarks.DataSource = null;
@@ -173,7 +184,103 @@
 
         private void DataGridViewEnumMarks_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Taking back an older paste could overwrite the mark that was just typed.
+            this._marksBeforePaste = null;
             SaveEnum();
+        }
+
+        private void DataGridViewEnumMarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box gets these keys instead of the grid.
+            if (e.KeyData == (Keys.Control | Keys.V))
+                e.Handled = PasteMarks();
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+                e.Handled = UndoPaste();
+        }
+
+        /// <summary>
+        /// Writes the clipboard lines into the marks from the current row downward. Lines beyond the
+        /// last row are ignored. Returns false if there was nothing to paste.
+        /// </summary>
+        private bool PasteMarks()
+        {
+            DataGridViewCell currentCell = this.DataGridViewEnumMarks.CurrentCell;
+            string[] marks = GetClipboardMarks();
+            if (currentCell == null || marks.Length == 0)
+                return false;
+
+            // All rows are collected before any is changed, because in a grid sorted by mark a
+            // changed row may move.
+            var newMarks = new List<KeyValuePair<DataRow, string>>();
+            var oldMarks = new List<KeyValuePair<DataRow, string>>();
+            DataGridViewRowCollection gridRows = this.DataGridViewEnumMarks.Rows;
+            for (int i = 0; i < marks.Length && currentCell.RowIndex + i < gridRows.Count; i++)
+            {
+                var rowView = gridRows[currentCell.RowIndex + i].DataBoundItem as DataRowView;
+                if (rowView == null)
+                    break;
+
+                newMarks.Add(new KeyValuePair<DataRow, string>(rowView.Row, marks[i]));
+                oldMarks.Add(new KeyValuePair<DataRow, string>(rowView.Row, rowView.Row["EnumMark"].ToString()));
+            }
+
+            if (newMarks.Count == 0)
+                return false;
+
+            WriteMarks(newMarks);
+            this._marksBeforePaste = oldMarks;
+            return true;
+        }
+
+        private bool UndoPaste()
+        {
+            if (this._marksBeforePaste == null)
+                return false;
+
+            WriteMarks(this._marksBeforePaste);
+            this._marksBeforePaste = null;
+            return true;
+        }
+
+        private void WriteMarks(List<KeyValuePair<DataRow, string>> rowMarks)
+        {
+            foreach (KeyValuePair<DataRow, string> rowMark in rowMarks)
+            {
+                rowMark.Key["EnumMark"] = rowMark.Value;
+                // The row the user typed in last may still be in edit mode. Ending it shows the new
+                // mark and keeps Escape from rolling it back.
+                rowMark.Key.EndEdit();
+            }
+            SaveEnum();
+        }
+
+        /// <summary>
+        /// Returns one trimmed mark per clipboard line, taken from the last column of the line.
+        /// </summary>
+        private static string[] GetClipboardMarks()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Replace("\r\n", "\n");
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, the user can press the keys again.
+                return new string[0];
+            }
+
+            if (text.Length == 0)
+                return new string[0];
+
+            // Spreadsheets end the last line with a line break, which is not a further blank mark.
+            if (text[text.Length - 1] == '\n')
+                text = text.Substring(0, text.Length - 1);
+
+            string[] marks = text.Split('\n');
+            for (int i = 0; i < marks.Length; i++)
+                marks[i] = marks[i].Substring(marks[i].LastIndexOf('\t') + 1).Trim();
+            return marks;
         }
 
         /// <summary>
